The message form always opens at its designed client size of 400 by 200, and the text area above the button strip has no scrolling. The heading, body and link labels wrap at a fixed width, so a longer body or heading grows downward and is clipped. Any text below the edge cannot be read. Callers should be able to ask the form to grow tall enough for its text. It should never be shorter than today and never taller than the screen's working area, with the text scrolling only when even that is not enough. Forms that do not ask keep their present behaviour.

The form is built by hand around a fixed layout. `ClientSize` is set to 400 by 200, the border style is `FixedSingle`, and `panelBottom` is docked to the bottom with a height of 46 and holds the OK button. `panelTop` fills the rest, and inside it `topPanel` is a top-down `FlowLayoutPanel` with `WrapContents` false. It holds three auto-sized labels whose `MaximumSize` is 370 wide and 0 high, so they wrap horizontally and can grow downward without limit. Callers create the form, then assign `headingLabel.Text` and `bodyLabel.Text` themselves, probably just before showing it.

That leaves 154 pixels of height for the text: 200 minus the 46 of the bottom strip. Nothing in the form reacts when the labels need more. If the flow panel's preferred height for a long body is, say, 260 pixels, the current form still shows only the top 154 and drops the remaining 106, often including the link label at the end. `topPanel` has no `AutoScroll`, so the hidden part cannot be reached at all. This comes directly from the fixed size. No caller can fix it today without reaching into private panels.

I want an opt-in switch that users set by name, `FitToText`. Making growth the default would change the size of every existing message, and some callers may rely on the compact look. When the switch is off, everything stays as designed: height 200, no scrolling. When it is on, the form takes the larger of its designed height and the text's needed height plus the bottom strip. For the example above that is max(200, 260 + 46) = 306 pixels of client height, and the whole body and link are shown. For a short message that needs 90 pixels, max(200, 136) stays 200, so small messages look exactly as they do now.

I also cap the growth. The usable client height is the working area height of the form's screen minus the non-client frame, which is `Height - ClientSize.Height`. If the needed height is over that cap, the form stops at the cap and `topPanel.AutoScroll` is switched on so the rest can be scrolled. It is only turned on when the cap is actually hit. In every other case it stays false, so the labels keep the full width that the 370-pixel maximum was sized for.

I measure the content with `topPanel.GetPreferredSize`, passing the panel's current width and a height of 0. The flow panel's preferred size already accounts for its 12-pixel padding and the labels' margins. It probably also skips the link label when the constructor has hidden it for an empty link. I would rather rely on the layout engine than add up label heights myself. The designed height is captured in the constructor right after `InitializeComponent`, so the minimum follows the designer value instead of a second copy of the number 200.

Timing matters. Callers set the text after construction, so measuring in the constructor would see empty labels. The fitting therefore runs in an override of `OnLoad`, before `base.OnLoad`. I expect the `CenterScreen` start position to be applied during the base load, so the grown form should be centred with its new size; that is probably so and worth checking by eye. Setting the property before the handle exists does nothing, because the helper returns early when `IsHandleCreated` is false, and the load will do the work. Setting it, or turning it off, on a form that is already open refits immediately.

Text can also change while the form is open. So the three labels get a `TextChanged` handler that refits when `FitToText` is on. The constructor itself sets `linkLabel.Text`, which raises that event before any handle exists. The early return covers that case, and with the switch off the handler does nothing, so existing forms see no extra work. A refit after showing changes only the client size, so the top edge stays where it is rather than re-centring. That seems the less jarring choice while the user is reading.

I considered making the form resizable instead. That leaves the user to discover the problem, and with the OK button placed at a fixed location inside `panel1`, a wider form would not move the button along. I also considered giving callers a way to set a height themselves. That pushes text measuring into every caller, while the form already knows its own layout.

Other parts of the form stay as they are. The OK button, the link handling through the stored `link` field, the public label names and the constructor signature are all unchanged, so existing calls that build the form and assign heading and body still compile and behave identically. The header comment claims the form is fixed-size, which becomes only the default, so I reword it to mention the option.

A test should pin down a few things. With `FitToText` off, a long body leaves the client height at 200. With it on, a short body also stays at 200. A body whose flow panel wants 260 pixels gives a client height of 306. A body taller than the screen gives a height equal to the available working height, with `topPanel.AutoScroll` true. Turning the switch back off on an open form should restore 200 and clear `AutoScroll`.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size message with a heading, a body and an optional link that opens through the
- * shell. Callers set the text of the public labels themselves.
+ * shell. Callers set the text of the public labels themselves. The form keeps its designed size
+ * unless FitToText is set, in which case it grows taller to fit the text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     #region Fields
 
     private string link;
+    private bool fitToText;
+    private int designedClientHeight;
 
     #endregion
 
@@ -32,11 +35,31 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the form grows taller than its designed height so that the heading,
+    /// body and link all fit. The form never becomes shorter than the designed height and never
+    /// taller than the working area of its screen; beyond that the text scrolls.
+    /// </summary>
+    public bool FitToText
+    {
+        get { return fitToText; }
+        set
+        {
+            fitToText = value;
+            FitHeightToText();
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     public MessageForm(string link)
     {
         InitializeComponent();
+        designedClientHeight = ClientSize.Height;
         this.link = link;
         linkLabel.Text = link;
         // An empty link hides the label. The link must not be null, since its Length is read here.
@@ -53,6 +76,42 @@
     private void ButtonOkClick(object sender, System.EventArgs e)
     {
         Close();
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+        // Callers set the label texts after construction, so the height is fitted here.
+        FitHeightToText();
+        base.OnLoad(e);
+    }
+
+    private void LabelTextChanged(object sender, System.EventArgs e)
+    {
+        if (fitToText)
+        {
+            FitHeightToText();
+        }
+    }
+
+    private void FitHeightToText()
+    {
+        if (!IsHandleCreated)
+        {
+            // OnLoad fits the form once the handle exists and the texts are set.
+            return;
+        }
+        int height = designedClientHeight;
+        bool scroll = false;
+        if (fitToText)
+        {
+            System.Drawing.Size content = topPanel.GetPreferredSize(new System.Drawing.Size(topPanel.Width, 0));
+            int needed = System.Math.Max(designedClientHeight, content.Height + panelBottom.Height);
+            int available = Screen.FromControl(this).WorkingArea.Height - (Height - ClientSize.Height);
+            scroll = needed > available;
+            height = scroll ? available : needed;
+        }
+        topPanel.AutoScroll = scroll;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, height);
     }
 
     protected override void Dispose(bool disposing)
@@ -107,6 +166,9 @@
         this.linkLabel.MaximumSize = new System.Drawing.Size(370, 0);
         this.linkLabel.TabIndex = 0;
         this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
+        this.headingLabel.TextChanged += new System.EventHandler(this.LabelTextChanged);
+        this.bodyLabel.TextChanged += new System.EventHandler(this.LabelTextChanged);
+        this.linkLabel.TextChanged += new System.EventHandler(this.LabelTextChanged);
         // 
         // panelBottom
         //
